Text that contains line breaks falls out of its indentation. Only its first line gets the current prefix and the rest start at column zero, so a multi-line translation or note looks as if it left its scope. Every non-blank line should keep the current indentation, and blank lines inside the text should stay empty. Text ending in a break should count as finishing its line, so no extra empty line follows when a scope opens or closes. Callers also need a way to align later lines under the column where the text began, and tables started mid-line should align likewise.

The builder promises indented multi-line text, but it only keeps that promise when the caller supplies one line at a time. Append looks at hasIndented, writes levelText if the line has not begun, sets the flag and then copies the whole string in one go. Nothing looks inside the string. If it holds a line break, the characters after the break land at column zero, because the flag still says that the current line already has its prefix.

Take an indentation of four and level 1, and call AppendLine("first\nsecond"). Today the result is four spaces and "first", then a break, then "second" hard against the left margin. With the new behaviour the second line also gets its four spaces. This is not an exotic input: the translation printing code passes source text to AppendLine and interpolates note text into it, and both can probably contain breaks.

There is a second symptom of the same cause. After Append("x\n") the output stands at the start of a fresh line, yet hasIndented remains true. A following Append("y") therefore gets no prefix, and a following Start() or Stop() sees a line in progress and writes another break, which leaves an empty line. The flag is meant to say that a line has begun and not ended, so a break inside the text has to clear it just as AppendLine() does.

I want the repair in Append itself rather than at the call sites. AppendLine(string) already goes through Append, and Start with a label goes through AppendLine, so one place covers plain text, whole lines and scope headings. A label of two lines then has both at the outer level, with the content one step further in below them.

The obvious alternative is to reuse the splitting that AppendTable does with Typex_String.SplitLines and call AppendLine for each piece. I don't like it for general text. It would replace the text's own breaks with the platform's, and I would have to check how it treats a trailing break. Walking the string to each '\n' and copying up to and including that character keeps every character the caller gave. A "\r\n" pair needs no special handling there, since the '\r' is simply the last character copied before the '\n'. A lone '\r' is not treated as a break, which matches how it is copied through today.

Blank lines need a decision. Writing the prefix on them would leave trailing spaces that today's output does not have in the middle of a text. So after a break I check whether the next line is empty, meaning it starts with '\n' or "\r\n", and skip the prefix if so. For "a\n\nb" at level 1 the middle line stays empty and "b" gets four spaces. The first line of a call is different: Append("") and AppendLine("") write the prefix on a fresh line today, and I keep that, so single-line callers get exactly the same characters. Null also keeps working: it writes the prefix if one is due and nothing else.

Plain indentation does not solve the case where a label and a value share a line. If the caller writes "Note: " and then a value of several lines, the later lines return to the scope's prefix and sit under the label instead of under the value. For that I want a hanging variant, AppendHanging, and a line-ending companion, AppendHangingLine. They are separate methods because silently aligning every mid-line Append would surprise callers who build a line out of fragments.

As an example, at level 1 with an indentation of four, Append("Note: ") followed by AppendHangingLine("one\n\ntwo") gives four spaces and "Note: one", then an empty line, then ten spaces and "two". The ten are the four of the level plus six for the label. On a line that has not begun there is nothing to align with, so the hanging width is zero and the method behaves like Append.

To know the column I could keep a field that records where the current line's content starts. It would be one more piece of state to keep in step with hasIndented. The builder already holds the answer: scanning back from the end to the last '\n' gives the start of the line, and subtracting the length of levelText leaves the width of what has been written after the prefix. The scan covers only the current line. It also cannot go negative, because a line marked as begun always carries the prefix of the current level; Start and Stop change the level but also finish a line in progress.

AppendTable has the same alignment gap. Its rows go through AppendLine one by one, so when a caller has already written "Rows: " at level 0, the first row starts at column 6 and all the others at column 0, which ruins the columns of a table. I take the hanging text once before the loop and begin each row with it. For the first row that does nothing, because the line has already begun. When the table starts on a fresh line the hanging text is empty and the rows come out as they do now.

The prefix itself is now needed in two situations, plain and hanging, so a small beginLine helper holds the check on hasIndented, the write and the setting of the flag. Keeping this in one place means that the flag and the output cannot disagree between text and tables.

The width is counted in characters, so a tab in the label counts as one column. I accept that: the existing prefix is made of spaces and the class has no notion of tab stops. The hanging width also lasts for one call only. If the hanging text ends with a break, the next Append starts at the scope's normal indentation, which is what a reader of the calling code would expect.

Tests should pin down the two-line example at levels 0 and 1, with both "\n" and "\r\n", and check that the breaks come through unchanged. They should cover an empty line in the middle, a text ending in a break followed by Append, Start() and Stop(), and the old single-line, empty and null inputs. AppendLine("a\n") deserves its own case: it must still produce the text's break plus one more.

For the hanging side, I would test the "Note: " example, a call on a fresh line, and two hanging calls on the same line, where the second aligns with the column reached by the first. For tables, one case on a fresh line guards the present output and one after a partial line checks that every row starts in the same column. The comments that describe the prefix and the flag also need to say what a break inside the text now does, since a reader would otherwise take the first Append on a line to be the only thing that writes it.

@@ -1,7 +1,9 @@
 /*
- * Builds indented multi-line text. The current nesting level sets a prefix of spaces, which the
- * first Append on each line writes once. Start and Stop move the level up and down, Scope pairs
- * them around an action, and AppendTable writes a formatted table one indented line at a time.
+ * Builds indented multi-line text. The current nesting level sets a prefix of spaces, which is
+ * written once on each line, including the lines begun by a break inside the appended text. Blank
+ * lines inside such text stay empty. AppendHanging also lines the later lines up under the column
+ * where the text began. Start and Stop move the level up and down, Scope pairs them around an
+ * action, and AppendTable writes a formatted table one indented line at a time.
  * ToString returns the text built so far.
  */
 using System;
@@ -30,7 +32,7 @@
 
     /// <summary>
     /// True once the current line has received its prefix, meaning the line has begun but not yet
-    /// ended.
+    /// ended. A line break inside appended text ends the line just as AppendLine does.
     /// </summary>
     internal bool hasIndented;
 
@@ -49,7 +51,8 @@
         PrettyTextBuilder prettyTextBuilder = this;
         prettyTextBuilder.updateLevel(1);
         // Ends a line that is already in progress so content after Start begins on a fresh line at
-        // the deeper level. The partial line keeps the indentation it already has.
+        // the deeper level. The partial line keeps the indentation it already has. A line that was
+        // ended by a break in the appended text is not in progress and gets no second break.
         if (hasIndented)
         {
             prettyTextBuilder.AppendLine();
@@ -78,8 +81,8 @@
     public void Start(string label)
     {
         PrettyTextBuilder prettyTextBuilder = this;
-        // The label is written at the outer level before indenting, so the scope's content appears
-        // beneath it one step further in.
+        // Every line of the label is written at the outer level before indenting, so the scope's
+        // content appears beneath it one step further in.
         prettyTextBuilder.AppendLine(label);
         prettyTextBuilder.updateLevel(1);
     }
@@ -88,6 +91,7 @@
     {
         PrettyTextBuilder prettyTextBuilder = this;
         prettyTextBuilder.updateLevel(-1);
+        // As in Start, only a line still in progress has to be ended here.
         if (hasIndented)
         {
             prettyTextBuilder.AppendLine();
@@ -100,6 +104,10 @@
         hasIndented = false;
     }
 
+    /// <summary>
+    /// Appends the text as Append does, then ends the line. A break at the end of the text is kept,
+    /// so it is followed by an empty line.
+    /// </summary>
     public void AppendLine(string text)
     {
         PrettyTextBuilder prettyTextBuilder = this;
@@ -108,16 +116,35 @@
         hasIndented = false;
     }
 
+    /// <summary>
+    /// Appends the text, giving each line in it the current prefix. The text's own line breaks are
+    /// kept as they are.
+    /// </summary>
     public void Append(string text)
     {
-        if (!hasIndented)
-        {
-            stringBuilder.Append(levelText);
-            hasIndented = true;
-        }
-        stringBuilder.Append(text);
-    }
-
+        appendLines(text, "");
+    }
+
+    /// <summary>
+    /// Appends the text so that its later lines start in the column where its first line starts,
+    /// for example under a value that follows a label. On a fresh line this equals Append.
+    /// </summary>
+    public void AppendHanging(string text)
+    {
+        appendLines(text, currentHangingText());
+    }
+
+    /// <summary>Appends the text as AppendHanging does, then ends the line.</summary>
+    public void AppendHangingLine(string text)
+    {
+        AppendHanging(text);
+        AppendLine();
+    }
+
+    /// <summary>
+    /// Appends the items as a table. If the current line has already begun, all rows line up under
+    /// the column where the first one starts.
+    /// </summary>
     public void AppendTable<T>(System.Collections.Generic.IEnumerable<T> items,
         [OptionalArgument] FSharpOption<int> maxTableWidth)
     {
@@ -131,13 +158,16 @@
 
         var tableFormatter = new Tababular.TableFormatter(hints);
         var text = tableFormatter.FormatObjects(items);
+        // Taken before the first row, because each row ends its line.
+        var hangingText = currentHangingText();
         // Each table line goes through AppendLine separately so that each one gets the current
-        // prefix.
+        // prefix and the same starting column.
         var array = Typex_String.SplitLines(text);
         var num = 0;
         while (num < array.Length)
         {
             var text2 = array[num];
+            prettyTextBuilder.beginLine(hangingText);
             prettyTextBuilder.AppendLine(text2);
             num++;
         }
@@ -146,6 +176,65 @@
     public override string ToString()
     {
         return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Writes the prefix, followed by the hanging text, unless the current line already has it.
+    /// </summary>
+    internal void beginLine(string hangingText)
+    {
+        if (!hasIndented)
+        {
+            stringBuilder.Append(levelText).Append(hangingText);
+            hasIndented = true;
+        }
+    }
+
+    internal void appendLines(string text, string hangingText)
+    {
+        // The first line gets its prefix even when the text is empty or null.
+        beginLine("");
+        if (text == null)
+        {
+            return;
+        }
+        var start = 0;
+        var lineBreak = text.IndexOf('\n');
+        while (lineBreak >= 0)
+        {
+            // Copies the break too, so a "\r\n" pair stays together.
+            stringBuilder.Append(text, start, lineBreak + 1 - start);
+            hasIndented = false;
+            start = lineBreak + 1;
+            if (start == text.Length)
+            {
+                return;
+            }
+            // Blank lines inside the text get no trailing spaces.
+            if (text[start] != '\n' && string.CompareOrdinal(text, start, "\r\n", 0, 2) != 0)
+            {
+                beginLine(hangingText);
+            }
+            lineBreak = text.IndexOf('\n', start);
+        }
+        stringBuilder.Append(text, start, text.Length - start);
+    }
+
+    /// <summary>
+    /// Spaces as wide as what the current line holds after its prefix; empty on a fresh line.
+    /// </summary>
+    internal string currentHangingText()
+    {
+        if (!hasIndented)
+        {
+            return "";
+        }
+        var lineStart = stringBuilder.Length;
+        while (lineStart > 0 && stringBuilder[lineStart - 1] != '\n')
+        {
+            lineStart--;
+        }
+        return "".PadLeft(stringBuilder.Length - lineStart - levelText.Length);
     }
 
     internal void updateLevel(int delta)
